Comment lines in the open-document property list are split only on the system line break, so comments written with bare "\n" or "\r" line breaks land in one row. A comment that ends with a newline also adds a blank row. Each comment line should get its own row, with no trailing blank rows.

Today the comment value from the SummaryInformation set is split with Regex.Split on System.Environment.NewLine. On Windows that is "\r\n" only. Comment text does not always use that pair. Text pasted from other tools or written by other programs often uses a bare "\n" or "\r". Those comments are not split at all. The whole text, control characters included, goes into a single list row next to the Commenti label. The counter loop then labels only the first element. A second gap follows from the same split: a comment that ends with a line break yields a final empty element, and that becomes an extra row holding only a tab.

I want to keep Regex.Split, since the file already uses it, and just widen the pattern to "\r\n|\n|\r". The pair comes first in the alternation, so a Windows break counts as one break and not as two. For the trailing rows I count how many elements to show and step back past empty elements at the end, but never below one. That keeps the documented rule that an empty comment still gives one labelled row. With an explicit count, an index loop reads more naturally than the foreach with its separate counter. So the first index carries the label and the rest get an empty label, as before.

Examples. For "a\nb" the present lines give one row with the Commenti label and the raw "a\nb" after the tab. The new lines give "label\ta" and then "\tb". For "a\r\nb\r\n" the present lines give three rows, "label\ta", "\tb" and a bare "\t". The new lines give only the first two. An empty comment still gives one labelled empty row. A comment made of only "\r\n" drops from two rows to one labelled empty row. Empty lines in the middle of a comment stay as they are, because only trailing ones are skipped.

Callers pass the document objects exactly as before, and every row outside the comments block keeps its order and text. The inline comment above the loop describes the split, so I update it to the new behaviour. A test should cover bare "\n", "\r\n", a trailing break and an empty comment.

@@ -28,18 +28,22 @@
             lisInfoFile.Items.Add(ControlSaveDL.ControlSave.PropertyLinguaSet.ParoleChiave + "\t" + xDocument.Properties("SummaryInformation").item(ControlSaveDL.ControlSave.PropertySets.ParoleChiave).Value);
 
             //Verifica se ci sono commenti
-            string[]  commenti = System.Text.RegularExpressions.Regex.Split(xDocument.Properties("SummaryInformation").item(ControlSaveDL.ControlSave.PropertySets.Commenti).Value, System.Environment.NewLine);
-            // Counts lines so only the first one carries the label, so "a\r\nb" gives "label\ta"
-            // then "\tb". An empty comment still gives one labelled row, because splitting an
-            // empty string returns one empty element.
-            int c = (0);
-            foreach (string str in commenti)
+            // Splits on any line break ("\r\n", "\n" or "\r"), not only the system one.
+            string[]  commenti = System.Text.RegularExpressions.Regex.Split(xDocument.Properties("SummaryInformation").item(ControlSaveDL.ControlSave.PropertySets.Commenti).Value, "\r\n|\n|\r");
+            // Trailing empty lines are skipped, so a comment ending with a line break adds no
+            // blank row; at least one element is always kept.
+            int righe = commenti.Length;
+            while (righe > 1 && commenti[righe - 1].Length == 0)
+                righe--;
+            // Only the first line carries the label, so "a\nb" gives "label\ta" then "\tb".
+            // An empty comment still gives one labelled row, because splitting an empty string
+            // returns one empty element.
+            for (int c = 0; c < righe; c++)
             {
-                c++;
-                if (c == 1)
-                    lisInfoFile.Items.Add(ControlSaveDL.ControlSave.PropertyLinguaSet.Commenti + "\t" + str);
+                if (c == 0)
+                    lisInfoFile.Items.Add(ControlSaveDL.ControlSave.PropertyLinguaSet.Commenti + "\t" + commenti[c]);
                 else
-                    lisInfoFile.Items.Add("" + "\t" + str);
+                    lisInfoFile.Items.Add("" + "\t" + commenti[c]);
             }
     
             // Category, manager and company come from DocumentSummaryInformation, not
